Bollinger Bands signals fire no matter how close together the bands are. In a quiet market the top and bottom lines almost meet the average, so a tiny move counts as a crossing and produces a new signal code that means little.

Let code that uses the study, or its static signal calculation, set a minimum band width as a fraction of the average. On bars with narrower bands no new signal should appear, and the bar should count as one without a crossing. Left unset, every result stays as today. The setting need not be saved with the study.

The signal checks compare prices with the bands and the average and nothing else. The first one sets nextSignal to 4 when lastLow <= lastBottom and currLow > currBottom, and the comment above it lists three more crossings, of the average and of the top band. The only gates before them are that currAvg and lastAvg are not NaN. Nothing asks how far apart currTop and currBottom are, so a crossing of bands that have nearly collapsed carries the same code as a crossing of wide ones.

A quiet stretch shows the effect. Suppose the previous bar has lastLow 100 and lastBottom 100, because the bands have shrunk onto the price. On the next bar currAvg is 100.02, currTop is 100.10, currBottom is 99.94 and currLow is 100. The present condition holds, since 100 <= 100 and 100 > 99.94, so nextSignal becomes 4. The low has not moved at all; the bottom band merely slipped under it. With a minimum of 0.01 the width of 0.16 is compared with 0.01 * 100.02, which is 1.0002, and the bar raises no new code.

I express the minimum as a fraction of the average rather than in price units. A fixed price distance would suit one instrument and be meaningless for another that trades at a hundred times the price, while 0.01 means one percent on both. I take the absolute value of currAvg, so an input series that runs below zero still gives a sensible threshold. If the average is exactly zero the threshold is zero as well, and normally ordered bands then pass the test.

The test belongs at the head of the existing if chain, because it has to win over all four crossings. A narrow bar should look like any other bar without a crossing, so it gets the last remembered code times 10, or 0 when signal is still NaN. If signal is 3, the example bar gives 30 instead of 4. Blanking signalArray afterwards would be worse: a suppressed 4 would already have been remembered, and later bars would repeat a signal that never appeared. A crossing that happens on a narrow bar is dropped, not postponed until the bands widen, which I think is the honest reading of "no new signal".

The default must leave every result alone, so the comparison runs only when the minimum is greater than zero. That guard matters even at zero. If the deviations are configured so that currTop ends up below currBottom, the width is negative, and a bare comparison with zero would suppress signals that appear today. Negative and NaN minimums also fail the guard and therefore switch the option off. When the width itself is NaN, the comparison is false and the crossing checks run as before.

The static method with highArray, lowArray and signalArray is public, so its signature stays. It forwards to a new overload with a minimum of 0.0, and the loop lives in that overload. The study's own Calculate passes the value of a new property, which is 0.0 on a new instance. BollingerBandWidth and BollingerPercentB use the shorter static method without a signal output, and StudyFunctions only creates the study, calculates it and returns TopLine.DataArray, so none of them needs to change.

The setting would sit naturally in BollingerParameters, but that type is probably saved with user settings, and I do not want to touch a stored format for this. A property on the study without DataMember stays out of the data contract. I mark it Browsable(false), like the line properties, because a value offered in a property grid and then lost on reload would mislead people. Whether the study is copied somewhere that should carry the value along still has to be checked.

A test should pin the example bar at 4 without a minimum and at 0 or 30 with 0.01, depending on the remembered code. It should also cover a wide bar: with an average of 100, bands at 103 and 97, lastLow 96.5, lastBottom 96.8 and currLow 97.4, the code is 4 either way, since 6 is not below 1. A width exactly equal to the threshold should still signal, because the comparison is strict. Finally, the old and new static overloads should agree when the minimum is 0.0.

@@ -80,6 +80,17 @@
     }
 
     /// <summary>
+    /// Gets or sets the narrowest band width at which new signals are raised, as a fraction of the average
+    /// (0.01 is one percent). Zero or less raises signals at any width. The value is not saved with the study.
+    /// </summary>
+    [Browsable(false)]
+    public double MinimumSignalWidth
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// Calculate the study. Study calculates after building the data series based on the study on which it depends and any additional calculation parameters.
     /// </summary>
     /// <param name="cache"><para>Contains the study data required for the calculation of the study.</para></param>
@@ -89,7 +100,7 @@
       // Shift is taken from the parameters on every calculation.
       this.Shift = parameters.Shift;
       List<double> top, bottom, signal;
-      this.AverageLine.DataArray = BollingerBands.Calculate(this.GetDataSeries(cache, parameters.Price), this.GetDataSeries(cache, DataSeries.High), this.GetDataSeries(cache,DataSeries.Low), parameters, out top, out bottom, out signal);
+      this.AverageLine.DataArray = BollingerBands.Calculate(this.GetDataSeries(cache, parameters.Price), this.GetDataSeries(cache, DataSeries.High), this.GetDataSeries(cache, DataSeries.Low), parameters, this.MinimumSignalWidth, out top, out bottom, out signal);
       this.TopLine.DataArray = top;
       this.BottomLine.DataArray = bottom;
       this.SignalLine.DataArray = signal;
@@ -178,6 +189,24 @@
     /// <param name="signalArray">An IList collection array containing the constructed Signals.</param>
     /// <returns>An IList collection array containing the values of the Average Line.</returns>
     public static IList<double> Calculate(IList<double> input, IList<double> highArray, IList<double> lowArray, BollingerParameters parms, out List<double> topArray, out List<double> bottomArray, out List<double> signalArray)
+    {
+      // A minimum width of zero raises signals however narrow the bands are.
+      return BollingerBands.Calculate(input, highArray, lowArray, parms, 0.0, out topArray, out bottomArray, out signalArray);
+    }
+
+    /// <summary>
+    /// Calculates Bollinger Bands and raises no new signals while the bands are too narrow. This function uses standard deviation.
+    /// </summary>
+    /// <param name="input">Input array to perform the calculation.</param>
+    /// <param name="highArray">High series array to perform the calculation.</param>
+    /// <param name="lowArray">Low series array to perform the calculation.</param>
+    /// <param name="parms">Study Parameters.</param>
+    /// <param name="minimumSignalWidth">Narrowest band width that raises new signals, as a fraction of the average. Zero or less turns the check off.</param>
+    /// <param name="topArray">Output array containing the Top line.</param>
+    /// <param name="bottomArray">Output array containing the Bottom line.</param>
+    /// <param name="signalArray">An IList collection array containing the constructed Signals.</param>
+    /// <returns>An IList collection array containing the values of the Average Line.</returns>
+    public static IList<double> Calculate(IList<double> input, IList<double> highArray, IList<double> lowArray, BollingerParameters parms, double minimumSignalWidth, out List<double> topArray, out List<double> bottomArray, out List<double> signalArray)
     {
       // The parameters are read before the null check below, so a null parms fails here rather
       // than returning null.
@@ -225,10 +254,15 @@
           // last value, which starts at 0.
           if (!double.IsNaN(lastAvg))
           {
-            // Checks run in priority order: low back above the bottom band (4), close below the
-            // average (3), close above the average (2), high above the top band (1). Only the
-            // first match is used.
-            if (lastLow <= lastBottom && currLow > currBottom)
+            // Checks run in priority order: bands too narrow (no new signal), low back above the
+            // bottom band (4), close below the average (3), close above the average (2), high
+            // above the top band (1). Only the first match is used.
+            if (minimumSignalWidth > 0.0 && currTop - currBottom < minimumSignalWidth * System.Math.Abs(currAvg))
+            {
+              // Treated like a bar with no new crossing.
+              nextSignal = !double.IsNaN(signal) ? signal * 10.0 : 0.0;
+            }
+            else if (lastLow <= lastBottom && currLow > currBottom)
             {
               nextSignal = 4;
             }
